A feature type condition can only be built from one id and changed one id at a time. Setting it up for several types, or switching it to a different selection, therefore raises a change for every id and passes through half-finished selections. Let callers create the condition from several ids and replace the whole selection in one step, with at most one change notification.

The condition keeps its ids in a set, and apart from ReadFromXML, which loads them from an XML node, the ways to fill it are narrow: a constructor that adds one id, an empty constructor, and AddFeatureTypeId, which takes a single id. The comment there says a duplicate raises no change notification, which means every new id does raise one. FeatureTypeIds hands out the set itself, so a caller could alter it directly, but then nobody is told that the condition changed.

Take a condition holding 3 and 5 that should hold 5 and 9. Today the caller removes 3 and adds 9, and a listener probably hears of both steps, with the selection being just 5 in between. Likewise, building one for 3, 5 and 9 means constructing with 3 and then adding twice, each addition raising a change. The notifications are flagged KeySensitive, so I expect listeners to do real work on them, though what they do still has to be checked.

I want two additions: a constructor taking a sequence of ids, and a method that replaces the selection. With the method, going from 3 and 5 to 5 and 9 raises one change, after the set is complete. Passing 5, 3, 5 to a condition holding 3 and 5 raises none, because order and repeats mean nothing in a set. The method returns whether anything changed, so a caller can tell without comparing. The constructor only fills the set and raises nothing, in line with the single-id one. A bulk add alone would not be enough, since switching selections would still need separate removals.

Two details come from FeatureTypeIds exposing the live set. First, the argument may be that very collection, or a lazy query over it, so the incoming ids have to be copied before anything is cleared; clearing first would leave the condition empty. Second, I refill the existing set rather than swap in a new one, so a caller that already holds the collection keeps seeing the current ids. The DWG presentation code in the program reads FeatureTypeIds as an ICollection of int, and that property keeps its type and meaning. An empty sequence is valid and yields an empty selection, while null is a caller error and gets an ArgumentNullException naming the parameter, from both entry points.

Tests should pin down that replacing 3 and 5 with 5 and 9 gives exactly those ids, one notification and a true result, and that an equal selection gives false and no notification. They should also pass the condition its own FeatureTypeIds, and a filtered query over it, to prove the copy happens first. For the constructor, 3, 5, 5 should give two ids, and null should throw. The existing constructors and AddFeatureTypeId keep their signatures, so present calls still resolve as they do now.

@@ -22,6 +22,17 @@
         {
             m_FeatureTypeIds.Add( featureTypeId );
         }
+        /// <summary>
+        /// The condition starts out holding all the given ids; duplicates are ignored.
+        /// </summary>
+        public QuadriFeatureTypeCondition( IEnumerable<int> featureTypeIds )
+        {
+            if ( null == featureTypeIds )
+            {
+                throw new ArgumentNullException( "featureTypeIds" );
+            }
+            m_FeatureTypeIds.UnionWith( featureTypeIds );
+        }
         public QuadriFeatureTypeCondition()
         {
         }
@@ -32,6 +43,32 @@
         public ICollection<int> FeatureTypeIds
         {
             get { return m_FeatureTypeIds; }
+        }
+
+        /// <summary>
+        /// Replaces all ids by the given ones, raising at most one change notification.
+        /// </summary>
+        /// <param name="featureTypeIds">the new ids, may be empty</param>
+        /// <returns>true if the set of ids is different from before</returns>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool SetFeatureTypeIds( IEnumerable<int> featureTypeIds )
+        {
+            if ( null == featureTypeIds )
+            {
+                throw new ArgumentNullException( "featureTypeIds" );
+            }
+
+            // Copied before clearing, as the argument may be based on FeatureTypeIds itself.
+            HashSet<int> newFeatureTypeIds = new HashSet<int>( featureTypeIds );
+            bool changed = !m_FeatureTypeIds.SetEquals( newFeatureTypeIds );
+            if ( changed )
+            {
+                // Refilled in place, so that collections handed out earlier stay current.
+                m_FeatureTypeIds.Clear();
+                m_FeatureTypeIds.UnionWith( newFeatureTypeIds );
+                OnChanged( Cyvovo.Core.Model.RuleChangeFlags.KeySensitive );
+            }
+            return changed;
         }
 
         public void AddFeatureTypeId( int featureTypeId )
